In Times Italic, kerning is set up for plain capitals only. "AV" is pulled together by 105 thousandths, while "ÁV" has no pair at all, so accented text in French, Spanish or Portuguese looks unevenly spaced next to unaccented text.

Accented forms of A, C, N, O, U and Y, including O with stroke, should get the same non-zero kerning as the plain letter, on either side of a pair and when both letters are accented. Existing pairs keep their values, and accented lowercase letters stay as they are. Lines with accented capitals may change length.

The constructor registers each kerning pair with a literal call to SetKerningPair, and every letter in the calls I am looking at is unaccented. 'A' followed by 'V' gets -105, and 'Y' followed by '.' gets -92. None of these calls mentions an accented capital, so a pair such as 'Á' and 'V' is never registered from here. The lookup lives in the base class and probably returns zero for an unknown pair, which means the two letters are set at their plain widths.

The result is visible within a single line of text. The comment above the first pair works out that 'V' after 'A' at size 12 moves by -105 * 12 / 1000 = -1.26. In an all-capitals heading, one "AV" closes up by that amount and a neighbouring "ÁV" does not. An accent on a capital does not change the sides of the letter, so there is no typographic reason for the difference.

What I want is for each accented capital to inherit the adjustments of its base letter. The capitals that matter are those that occur in a non-zero pair and also have accented forms in the single-byte range: A, C, N, O, U and Y. I count O with stroke among them, because its outline is still that of a round O.

The most direct solution is to write every accented pair as another literal SetKerningPair call. That scales badly, because the forms multiply when both letters have them. A has seven forms including the plain one, and so does O, so 'A' with 'O' alone would need 49 calls. Each of them would repeat -40, and a later correction of that value could easily miss some.

Another option is to map an accented letter to its base letter when a pair is looked up. That is compact, but the lookup belongs to BuiltInFont, and changing it would affect every built-in font instead of this one. I also do not want to guess at its signature in order to override it here. Registering more pairs needs only SetKerningPair, which this constructor already calls.

So I put the letter families in a small table, capitalForms, where each string starts with the plain capital and continues with its accented forms. SetCapitalKerningPair takes a left character, a right character and an adjustment, and registers every combination of their forms. A character that starts no family, such as 'V' or '.', is treated as a family of one. The constructor can then use the same call whether the accented letter is on the left, on the right or on both sides.

The plain letter is the first character of its own family, so the existing pair is still registered with its present value. 'A' and 'V' still get -105, and the same call now also gives -105 to 'Á' and 'V'. At size 12 that pair moves by -1.26, where today no adjustment is registered for it.

A second example has forms on both sides. 'Y' followed by 'A' is registered once today, with -50. With three forms of Y and seven of A, the new call registers 21 pairs, all with -50, so 'Ý' followed by 'Á' at size 10 moves by -0.5. Likewise, a space before 'Ý' gets the same -75 that a space before 'Y' has now.

The encoding needs care. The comment on the quotation marks says that the escaped codes follow single-byte Windows Latin positions, so the family table has to use the same convention. Most of the accented capitals have the same code in Unicode, but Y with diaeresis does not: its position here is 0x9F, not U+0178. I use '\u009F', so that it agrees with codes such as '\u0092' that the constructor already pairs.

I deliberately leave accented lowercase letters alone. An accent on a capital sits above the capital height, so it mostly clears the arms of a neighbouring T, V or W. An accent on a lowercase letter sits in exactly the space under those arms. Giving "Yö" the full -92 of 'Y' and 'o' could push the diaeresis into the Y, so those pairs need values of their own, chosen by someone looking at the shapes. 'Ý' followed by a plain 'o' has no such problem and does get -92.

Pairs whose adjustment is zero stay as plain SetKerningPair calls. The existing comment says that they leave the spacing unchanged, so repeating them for accented letters would only enlarge the table. This applies for instance to 'A' with 'p' and to 'O' with '.'. I extend that comment to say that such pairs are registered for the plain letters only, because otherwise the mixture of two kinds of call looks like an oversight.

Construction does more work, since many single calls become several. The program keeps this font in a static readonly field, PdfObjectHolder.TimesItalic, which is initialised once, so the extra registrations are paid once for that shared instance. Each combination is produced by only one call, so no pair is registered twice with competing values. This matters if the base class rejects duplicates, which I still have to check.

The visible effect is that text with accented capitals becomes slightly tighter wherever the layout applies kerning, and a line break could move as a result. That is the purpose of the change, but anyone who compares rendered output should expect it. Text without accented capitals gets the same pairs and values as before, because the plain combinations are unchanged.

A test should build the font and read pairs back through the base class lookup. It should pin 'A' with 'V' at -105, then 'Á' with 'V' at the same value, 'T' with 'Ä' at -50, and 'Ý' with 'Á' at -50 for the case with accents on both sides. It should also check '\u009F' followed by '.' at -92, since that is the one code where a mistake in encoding would go unnoticed. Finally, it should check that 'Y' with 'ö' still gives whatever it gives today, which keeps the lowercase boundary explicit.

@@ -345,37 +345,39 @@
 		// Kerning values use the same thousandths-of-size units as the widths, and negative values
 		// pull the second character closer. For example, 'A' followed by 'V' at size 12 moves by
 		// -105 * 12 / 1000 = -1.26.
-		SetKerningPair( 'A', 'y', -55 );
-		SetKerningPair( 'A', 'w', -55 );
-		SetKerningPair( 'A', 'v', -55 );
-		SetKerningPair( 'A', 'u', -20 );
+		// SetCapitalKerningPair gives the same value to the accented forms of the capitals in the
+		// pair, so 'A' with a grave accent followed by 'V' also moves by -1.26 at size 12.
+		SetCapitalKerningPair( 'A', 'y', -55 );
+		SetCapitalKerningPair( 'A', 'w', -55 );
+		SetCapitalKerningPair( 'A', 'v', -55 );
+		SetCapitalKerningPair( 'A', 'u', -20 );
 		// The escaped codes in 0x91..0x94 denote the curly quotation marks by their single-byte
 		// Windows Latin positions, matching rows 0145..0148 of the width table. They have to stay
 		// in that encoding to pair with the same codes that getWidthOf measures.
-		SetKerningPair( 'A', '\u0092', -37 );
+		SetCapitalKerningPair( 'A', '\u0092', -37 );
 		// Pairs with a zero adjustment are still registered. Whatever the lookup returns for these
-		// pairs, the spacing stays unchanged.
+		// pairs, the spacing stays unchanged. They are registered for the plain letters only.
 		SetKerningPair( 'A', '\u0094', 0 );
 		SetKerningPair( 'A', 'p', 0 );
-		SetKerningPair( 'A', 'Y', -55 );
-		SetKerningPair( 'A', 'W', -95 );
-		SetKerningPair( 'A', 'V', -105 );
-		SetKerningPair( 'A', 'U', -50 );
-		SetKerningPair( 'A', 'T', -37 );
-		SetKerningPair( 'A', 'Q', -40 );
-		SetKerningPair( 'A', 'O', -40 );
-		SetKerningPair( 'A', 'G', -35 );
-		SetKerningPair( 'A', 'C', -30 );
+		SetCapitalKerningPair( 'A', 'Y', -55 );
+		SetCapitalKerningPair( 'A', 'W', -95 );
+		SetCapitalKerningPair( 'A', 'V', -105 );
+		SetCapitalKerningPair( 'A', 'U', -50 );
+		SetCapitalKerningPair( 'A', 'T', -37 );
+		SetCapitalKerningPair( 'A', 'Q', -40 );
+		SetCapitalKerningPair( 'A', 'O', -40 );
+		SetCapitalKerningPair( 'A', 'G', -35 );
+		SetCapitalKerningPair( 'A', 'C', -30 );
 		SetKerningPair( 'B', '.', 0 );
 		SetKerningPair( 'B', ',', 0 );
-		SetKerningPair( 'B', 'U', -10 );
-		SetKerningPair( 'B', 'A', -25 );
+		SetCapitalKerningPair( 'B', 'U', -10 );
+		SetCapitalKerningPair( 'B', 'A', -25 );
 		SetKerningPair( 'D', '.', 0 );
 		SetKerningPair( 'D', ',', 0 );
-		SetKerningPair( 'D', 'Y', -40 );
+		SetCapitalKerningPair( 'D', 'Y', -40 );
 		SetKerningPair( 'D', 'W', -40 );
 		SetKerningPair( 'D', 'V', -40 );
-		SetKerningPair( 'D', 'A', -35 );
+		SetCapitalKerningPair( 'D', 'A', -35 );
 		SetKerningPair( 'F', 'r', -55 );
 		SetKerningPair( 'F', '.', -135 );
 		SetKerningPair( 'F', 'o', -105 );
@@ -383,7 +385,7 @@
 		SetKerningPair( 'F', 'e', -75 );
 		SetKerningPair( 'F', ',', -135 );
 		SetKerningPair( 'F', 'a', -75 );
-		SetKerningPair( 'F', 'A', -115 );
+		SetCapitalKerningPair( 'F', 'A', -115 );
 		SetKerningPair( 'G', '.', 0 );
 		SetKerningPair( 'G', ',', 0 );
 		SetKerningPair( 'J', 'u', -35 );
@@ -392,45 +394,45 @@
 		SetKerningPair( 'J', 'e', -25 );
 		SetKerningPair( 'J', ',', -25 );
 		SetKerningPair( 'J', 'a', -35 );
-		SetKerningPair( 'J', 'A', -40 );
+		SetCapitalKerningPair( 'J', 'A', -40 );
 		SetKerningPair( 'K', 'y', -40 );
 		SetKerningPair( 'K', 'u', -40 );
 		SetKerningPair( 'K', 'o', -40 );
 		SetKerningPair( 'K', 'e', -35 );
-		SetKerningPair( 'K', 'O', -50 );
+		SetCapitalKerningPair( 'K', 'O', -50 );
 		SetKerningPair( 'L', 'y', -30 );
 		SetKerningPair( 'L', '\u0092', -37 );
 		SetKerningPair( 'L', '\u0094', 0 );
-		SetKerningPair( 'L', 'Y', -20 );
+		SetCapitalKerningPair( 'L', 'Y', -20 );
 		SetKerningPair( 'L', 'W', -55 );
 		SetKerningPair( 'L', 'V', -55 );
 		SetKerningPair( 'L', 'T', -20 );
 		SetKerningPair( 'N', '.', 0 );
 		SetKerningPair( 'N', ',', 0 );
-		SetKerningPair( 'N', 'A', -27 );
+		SetCapitalKerningPair( 'N', 'A', -27 );
 		SetKerningPair( 'O', '.', 0 );
 		SetKerningPair( 'O', ',', 0 );
-		SetKerningPair( 'O', 'Y', -50 );
-		SetKerningPair( 'O', 'X', -40 );
-		SetKerningPair( 'O', 'W', -50 );
-		SetKerningPair( 'O', 'V', -50 );
-		SetKerningPair( 'O', 'T', -40 );
-		SetKerningPair( 'O', 'A', -55 );
+		SetCapitalKerningPair( 'O', 'Y', -50 );
+		SetCapitalKerningPair( 'O', 'X', -40 );
+		SetCapitalKerningPair( 'O', 'W', -50 );
+		SetCapitalKerningPair( 'O', 'V', -50 );
+		SetCapitalKerningPair( 'O', 'T', -40 );
+		SetCapitalKerningPair( 'O', 'A', -55 );
 		SetKerningPair( 'P', '.', -135 );
 		SetKerningPair( 'P', 'o', -80 );
 		SetKerningPair( 'P', 'e', -80 );
 		SetKerningPair( 'P', ',', -135 );
 		SetKerningPair( 'P', 'a', -80 );
-		SetKerningPair( 'P', 'A', -90 );
+		SetCapitalKerningPair( 'P', 'A', -90 );
 		SetKerningPair( 'Q', '.', 0 );
 		SetKerningPair( 'Q', ',', 0 );
-		SetKerningPair( 'Q', 'U', -10 );
-		SetKerningPair( 'R', 'Y', -18 );
+		SetCapitalKerningPair( 'Q', 'U', -10 );
+		SetCapitalKerningPair( 'R', 'Y', -18 );
 		SetKerningPair( 'R', 'W', -18 );
 		SetKerningPair( 'R', 'V', -18 );
-		SetKerningPair( 'R', 'U', -40 );
+		SetCapitalKerningPair( 'R', 'U', -40 );
 		SetKerningPair( 'R', 'T', 0 );
-		SetKerningPair( 'R', 'O', -40 );
+		SetCapitalKerningPair( 'R', 'O', -40 );
 		SetKerningPair( 'S', '.', 0 );
 		SetKerningPair( 'S', ',', 0 );
 		SetKerningPair( 'T', 'y', -74 );
@@ -447,11 +449,11 @@
 		SetKerningPair( 'T', ',', -74 );
 		SetKerningPair( 'T', ':', -55 );
 		SetKerningPair( 'T', 'a', -92 );
-		SetKerningPair( 'T', 'O', -18 );
-		SetKerningPair( 'T', 'A', -50 );
-		SetKerningPair( 'U', '.', -25 );
-		SetKerningPair( 'U', ',', -25 );
-		SetKerningPair( 'U', 'A', -40 );
+		SetCapitalKerningPair( 'T', 'O', -18 );
+		SetCapitalKerningPair( 'T', 'A', -50 );
+		SetCapitalKerningPair( 'U', '.', -25 );
+		SetCapitalKerningPair( 'U', ',', -25 );
+		SetCapitalKerningPair( 'U', 'A', -40 );
 		SetKerningPair( 'V', 'u', -74 );
 		SetKerningPair( 'V', ';', -74 );
 		SetKerningPair( 'V', '.', -129 );
@@ -462,9 +464,9 @@
 		SetKerningPair( 'V', ',', -129 );
 		SetKerningPair( 'V', ':', -65 );
 		SetKerningPair( 'V', 'a', -111 );
-		SetKerningPair( 'V', 'O', -30 );
+		SetCapitalKerningPair( 'V', 'O', -30 );
 		SetKerningPair( 'V', 'G', 0 );
-		SetKerningPair( 'V', 'A', -60 );
+		SetCapitalKerningPair( 'V', 'A', -60 );
 		SetKerningPair( 'W', 'y', -70 );
 		SetKerningPair( 'W', 'u', -55 );
 		SetKerningPair( 'W', ';', -65 );
@@ -477,20 +479,20 @@
 		SetKerningPair( 'W', ',', -92 );
 		SetKerningPair( 'W', ':', -65 );
 		SetKerningPair( 'W', 'a', -92 );
-		SetKerningPair( 'W', 'O', -25 );
-		SetKerningPair( 'W', 'A', -60 );
-		SetKerningPair( 'Y', 'u', -92 );
-		SetKerningPair( 'Y', ';', -65 );
-		SetKerningPair( 'Y', '.', -92 );
-		SetKerningPair( 'Y', 'o', -92 );
-		SetKerningPair( 'Y', 'i', -74 );
-		SetKerningPair( 'Y', '-', -74 );
-		SetKerningPair( 'Y', 'e', -92 );
-		SetKerningPair( 'Y', ',', -92 );
-		SetKerningPair( 'Y', ':', -65 );
-		SetKerningPair( 'Y', 'a', -92 );
-		SetKerningPair( 'Y', 'O', -15 );
-		SetKerningPair( 'Y', 'A', -50 );
+		SetCapitalKerningPair( 'W', 'O', -25 );
+		SetCapitalKerningPair( 'W', 'A', -60 );
+		SetCapitalKerningPair( 'Y', 'u', -92 );
+		SetCapitalKerningPair( 'Y', ';', -65 );
+		SetCapitalKerningPair( 'Y', '.', -92 );
+		SetCapitalKerningPair( 'Y', 'o', -92 );
+		SetCapitalKerningPair( 'Y', 'i', -74 );
+		SetCapitalKerningPair( 'Y', '-', -74 );
+		SetCapitalKerningPair( 'Y', 'e', -92 );
+		SetCapitalKerningPair( 'Y', ',', -92 );
+		SetCapitalKerningPair( 'Y', ':', -65 );
+		SetCapitalKerningPair( 'Y', 'a', -92 );
+		SetCapitalKerningPair( 'Y', 'O', -15 );
+		SetCapitalKerningPair( 'Y', 'A', -50 );
 		SetKerningPair( 'a', 'y', 0 );
 		SetKerningPair( 'a', 'w', 0 );
 		SetKerningPair( 'a', 'v', 0 );
@@ -619,11 +621,11 @@
 		SetKerningPair( ' ', '\u0093', 0 );
 		// Space pairs adjust the gap before a capital that starts a word. The space's own width
 		// (250) still counts, so ' ' then 'Y' nets 250 - 75 = 175 thousandths.
-		SetKerningPair( ' ', 'Y', -75 );
+		SetCapitalKerningPair( ' ', 'Y', -75 );
 		SetKerningPair( ' ', 'W', -40 );
 		SetKerningPair( ' ', 'V', -35 );
 		SetKerningPair( ' ', 'T', -18 );
-		SetKerningPair( ' ', 'A', -18 );
+		SetCapitalKerningPair( ' ', 'A', -18 );
 		SetKerningPair( 'v', '.', -74 );
 		SetKerningPair( 'v', 'o', 0 );
 		SetKerningPair( 'v', 'e', 0 );
@@ -653,4 +655,48 @@
 	{
 		return "times";
 	}
+
+	/// <summary>
+	/// Each string holds a plain capital followed by its accented forms, which all share the kerning
+	/// of the plain letter. The codes are single-byte Windows Latin positions, as in the width
+	/// table, so Y with diaeresis is 0x9F here. Capitals without a non-zero kerning pair, such as
+	/// E, are left out.
+	/// </summary>
+	private static string[] capitalForms =   {
+		"A\u00C0\u00C1\u00C2\u00C3\u00C4\u00C5",	// grave, acute, circumflex, tilde, diaeresis, ring
+		"C\u00C7",	// cedilla
+		"N\u00D1",	// tilde
+		"O\u00D2\u00D3\u00D4\u00D5\u00D6\u00D8",	// grave, acute, circumflex, tilde, diaeresis, stroke
+		"U\u00D9\u00DA\u00DB\u00DC",	// grave, acute, circumflex, diaeresis
+		"Y\u00DD\u009F",	// acute, diaeresis
+	};
+
+	/// <summary>
+	/// Returns the character itself followed by its accented forms. A character that starts no entry
+	/// of capitalForms, such as 'V' or a full stop, is returned alone.
+	/// </summary>
+	private static string getCapitalForms( char ch )
+	{
+		foreach( string forms in capitalForms )
+		{
+			if( forms[ 0 ] == ch )
+				return forms;
+		}
+		return ch.ToString();
+	}
+
+	/// <summary>
+	/// Registers the adjustment for the given pair and for every combination of the accented forms
+	/// of its capitals. Accented lowercase letters are not covered, because their accents can
+	/// collide with the arms of a preceding capital at the full adjustment.
+	/// </summary>
+	private void SetCapitalKerningPair( char left, char right, int adjustment )
+	{
+		string rightForms = getCapitalForms( right );
+		foreach( char leftForm in getCapitalForms( left ) )
+		{
+			foreach( char rightForm in rightForms )
+				SetKerningPair( leftForm, rightForm, adjustment );
+		}
+	}
 }
